The distance view can end up with neither of its two objects marked as selected. Setting IsFirstObjectSelected or IsSecondObjectSelected to false leaves both properties false, although the second combo box is enabled. Exactly one object should be selected at any time: deselecting one selects the other, and the properties agree with the enabled box. Setting either property to true must keep working as it does today.

RadioBtn_CheckedChanged takes its decision from the first radio button alone. When that button is unchecked, it enables the second combo box, greys the first one and sets myFirstRadioBtn.Checked to false, which it already is. It never checks the second button. The view therefore treats "first not checked" as "second is active", while IsSecondObjectSelected reports only mySecondRadioBtn.Checked. Those two ideas can disagree, and that is the cause of the problem.

Two inputs show it. With the first object selected, IsFirstObjectSelected = false unchecks the first button and enables the second box, yet both properties then return false. With the second object selected, IsSecondObjectSelected = false unchecks the second button, the handler still finds the first one unchecked, and the second box stays enabled with no button checked. After my change the first input gives IsFirstObjectSelected false and IsSecondObjectSelected true, and the second gives true and false, with the first box enabled again.

The handler is the right place for half of this, because every path that unchecks the first button ends there. In that branch I replace the redundant assignment with one that checks the second button. If that button was unchecked, the assignment raises CheckedChanged and enters the handler once more. The first button is still unchecked, so the same branch runs, the second button is already checked, and nothing further fires.

The second setter needs its own correction. If it kept clearing its own button, the handler would see the first one unchecked and immediately check the second again, so the request would be silently undone. Since the first button drives everything, I make the setter assign the inverse to IsFirstObjectSelected. That also keeps the direct handler call, so the box states are reapplied even when the value does not change. I considered having each setter write both buttons, but that would repeat the rule in two places and leave the handler free to break it. A flag to suppress re-entry is not needed either, as the nested call settles by itself.

OperationDistance assigns only true to these properties and reads IsFirstObjectSelected, so it should see what it sees now. Assigning true to the second property now unchecks the first button, and the handler then checks the second, which ends with the second object selected. When the first button becomes checked, the second one has to be cleared; the handler's other branch and the usual radio button grouping probably both do that, and it is worth confirming. A test should pin down all four assignments from both starting states, asserting each time that exactly one property is true and that the enabled combo box belongs to it. Assigning a value that already holds should leave the selection alone.

@@ -476,11 +476,13 @@
                 myFirstRadioBtn.Checked = value;
                 // The handler is also called directly, so the combo box states are reapplied even
                 // when the assignment does not change Checked and so fires no CheckedChanged.
+                // For false the handler checks the second button instead.
                 RadioBtn_CheckedChanged(this, new EventArgs());
             }
         }
         /// <summary>
-        /// beschreibt ob das zweite Item selektiert ist
+        /// beschreibt ob das zweite Item selektiert ist; es ist immer genau eines der beiden
+        /// Items selektiert, false selektiert daher das erste Item
         /// </summary>
         public Boolean IsSecondObjectSelected
         {
@@ -490,10 +492,10 @@
             }
             set
             {
-                mySecondRadioBtn.Checked=value;
-                // The handler decides only from myFirstRadioBtn, so the result depends on whether
-                // the first button is unchecked after this assignment.
-                RadioBtn_CheckedChanged(this, new EventArgs());
+                // The handler decides only from myFirstRadioBtn, so the request is passed on as
+                // its inverse. Clearing the second button alone would not select the first
+                // object, because the handler would still find the first button unchecked.
+                IsFirstObjectSelected = !value;
             }
         }
 
@@ -587,7 +589,11 @@
                 // button.
                 mySecondComboBox.Enabled = true;
                 mySecondComboBox.BackColor = System.Drawing.SystemColors.Window;
-                myFirstRadioBtn.Checked = false;
+                // One of the two buttons is always checked, so that IsSecondObjectSelected agrees
+                // with the enabled combo box. If the second button was unchecked, this fires
+                // CheckedChanged and re-enters the handler. The first button is still unchecked,
+                // so the same branch runs again and the recursion stops.
+                mySecondRadioBtn.Checked = true;
                 myFirstComboBox.Enabled = false;
                 myFirstComboBox.BackColor = System.Drawing.SystemColors.ScrollBar;
             }
